Other scripts in the level cannot ask whether the oil has already been collected; that check happens only inside the click handling. Let any script ask at any time, without a reference to the clicked object, so it need not repeat the oil's item names. Clicking must behave as before.

Today the knowledge of what counts as having the oil lives entirely inside Click. The two arrays, oil with "l11_Neft_0" and parts with "UFO", are locals there, and the call to GameUtil.IsAllItemsCollected that uses them is only reached while a click is being handled. A script that wants to react to the oil being in hand has to build the same two arrays itself. The comment beside the call warns that the names must match the map object names exactly, so a second copy is an easy place for a silent mismatch.

I move the arrays and the call into a public static method, IsOilCollected, and let Click ask it. An event raised on completion is the other obvious shape, but it only helps a script that subscribes before the click, while a question can be asked at any moment. I make it static because nothing in the check depends on the instance: the names are constants and GameUtil is called statically. It also matters because the collected object probably does not stay around for long after it is clicked, so a caller should not need to hold on to it.

Take a level where "l11_Neft_0" is still lying on the map. Under the present lines a script has nothing to call; under the new ones IsOilCollected() passes { "l11_Neft_0" } and { "UFO" } to GameUtil and should return false. Once the oil is collected, the same call should return true. Click reaches the check at the same point, after GameUtil.StepProgress(), with the same arguments, so its branch is taken exactly when it is now.

The new method relies on IsAllItemsCollected being a plain query that is safe to call repeatedly and outside a click. Its name suggests so, but that still has to be checked. The level tests already create an HOCollected called "l11_Neft_0" with this logic class, so they are a natural place to pin down that the answer is false before the click and true after it, and that asking twice changes nothing.

@@ -59,9 +59,10 @@
 		}
 
 		/// <summary>
-		/// Clicked
+		/// Tells whether the oil is already collected. Static, so that other scripts can ask
+		/// without holding this object or repeating its item names.
 		/// </summary>
-		public void Click()
+		public static bool IsOilCollected()
 		{
 			// Single-item set: the task completes as soon as this one object is collected.
 			string[] oil = new string[] {
@@ -72,6 +73,17 @@
 				"UFO"
 			};
 
+			// The UFO part list is passed with every item set of this level; the item names
+			// must match the map object names exactly.
+			return GameUtil.IsAllItemsCollected( oil, parts );
+		}
+
+		/// <summary>
+		/// Clicked
+		/// </summary>
+		public void Click()
+		{
+
 			// Enabled doubles as the not-yet-collected flag, so a second click on the same object
 			// is ignored.
 			if( Owner.Enabled ) //Проверка предмета, чтобы нельзя было кликнуть по нему два раза
@@ -80,9 +92,7 @@
 
 				GameUtil.StepProgress();
 
-				// The UFO part list is passed with every item set of this level; the item names
-				// must match the map object names exactly.
-				if( GameUtil.IsAllItemsCollected( oil, parts ) )
+				if( IsOilCollected() )
 				{
 					// The screen message format is "inv_add:<image>, x, y", giving the inventory
 					// icon and its screen position.
